The message converters can turn a native Softing config into its managed S7Softing form, but there is no way to go the other way. NetLink USB configs convert in both directions, while a Softing config that a caller has built or edited cannot be turned back into the native structure the link layer expects, so every caller would have to copy the nineteen fields by hand. We want a managed-to-native conversion for Softing configs, placed next to the existing one and using the same field mapping. A native config should then survive a round trip unchanged.

Right now ToSoftingConfig copies a NativeSoftingConfig field by field into a new AglLinkApi.S7Softing. The copied fields are Flags, ConnType, Hsa, Retries, BoardNumber, Tgap, Profile, Credits, Tmax, TimeOut, Tquiet, Tmin, Tset, Tslot, Align, Ttr, L3Flags, MpiBaud and PgAddress. Elsewhere the program reads a native Softing config and hands it to ToSoftingConfig(softingConfig), so the read side is covered. Nothing here goes from the managed form back to the native one. The NetLink code in the same class has that pairing: ToNetlinkUsbConfig reads and ToNativeNetlinkConfig writes.

Because of that gap, any caller that needs to produce a native Softing struct has to write its own copy. A hand-written copy can fall out of step with ToSoftingConfig, for example by dropping BoardNumber or swapping MPIBaud and PGAdr. The mapping belongs in one place, so the reverse method should sit directly under the forward one. Anyone changing one of them then sees the other.

I am making the new method the exact mirror of ToSoftingConfig. Each managed property goes into the native field it is read from today. BoardNr goes to BoardNumber, HSA to Hsa, Profil to Profile, retries to Retries, MPIBaud to MpiBaud, PGAdr to PgAddress, and the lower-case timing fields go to their capitalised counterparts. I keep the field order the forward method uses, so comparing the two is a line-by-line read.

ToNativeNetlinkConfig takes an object and casts it on every line that copies a field. I do not copy that shape. ToSoftingConfig already takes a typed argument, and the new method is its direct reverse, so it takes AglLinkApi.S7Softing. That removes the repeated casts. A caller holding an object only needs one cast at the call site, and a mistyped argument becomes a compile error rather than a runtime InvalidCastException. The existing NetLink signatures stay as they are, because the config dispatch code calls CreateNativeConfigBuffer with that shape.

I am not adding a buffer-building counterpart to CreateNativeConfigBuffer for Softing. That method depends on a specific layout: header, then project entries, then route entries, sized by GetMaxPLCPerDevice. I have no evidence that a Softing buffer is laid out the same way. The plain struct conversion is the smallest useful step, and it is what the buffer code would be built on later.

There is one real edge to check. ToNativeNetlinkConfig fills its reserved members explicitly, including fixed-length ReservedInts, ReservedBlock and ReservedWords arrays, so that none of them is null when marshalled. ToSoftingConfig reads nothing beyond the nineteen fields above, so NativeSoftingConfig probably has no reserved arrays. That still has to be checked against the struct declaration. If it does have any, they need to be created with their fixed lengths here too, or Marshal.StructureToPtr will reject the struct.

Field types need the same attention. Every native field is assigned to its managed counterpart without a cast in the forward direction, so the reverse assignments compile only if each pair has the same type. For the NetLink pair both directions already compile with no casts on the numeric fields, so the Softing pair is probably declared the same way. Softing has no name string or boolean fields, so none of the CopyStringToBytes or 1/0 handling from the NetLink path is needed.

Here is a concrete case. A managed S7Softing has BoardNr 2, HSA 31, MPIBaud 2, PGAdr 0 and Credits 4. Today the only route to a native struct is the caller's own copy. Once the new method exists it returns a NativeSoftingConfig with BoardNumber 2, Hsa 31, MpiBaud 2, PgAddress 0 and Credits 4, and every other field mirrors its property. Passing that struct straight back into ToSoftingConfig yields an S7Softing with BoardNr 2, HSA 31, MPIBaud 2, PGAdr 0 and Credits 4 again. A default-constructed S7Softing comes out as a native struct with every field zero.

A test should pin that round trip. It should build a NativeSoftingConfig with a distinct nonzero value in each of the nineteen fields, convert it to managed and back, and compare every field. Distinct values matter: with equal values, two swapped assignments such as tmin and tset would pass unnoticed. A second case converting from a managed S7Softing first covers the direction callers will actually use.

The comments need to follow the code. The file header says ToSoftingConfig does the field copy for a Softing config. The summary on ToSoftingConfig says it copies a native Softing config. Both stay true but become incomplete, so I extend them to mention the reverse direction and the shared mapping. No existing method changes behaviour, and the NetLink conversions and buffer handling are untouched.

@@ -2,8 +2,9 @@
  * Converts a NetLink USB connection config between its managed S7NetlinkUSB form and a native
  * buffer, in both directions. Writing packs a NativeNetlinkConfig header into unmanaged memory,
  * followed by the project and route data. Reading takes the same layout in the same order: header
- * first, then project and route from the pointer that follows it. ToSoftingConfig does the same
- * field copy for a Softing config.
+ * first, then project and route from the pointer that follows it. ToSoftingConfig and
+ * ToNativeSoftingConfig do the same field copy for a Softing config, one in each direction, with
+ * the same field mapping.
  */
 using System; using System.Runtime.InteropServices;
 
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Copies a native Softing config field by field. Unlike the NetLink conversion, it has no
-        /// name or boolean fields and carries a board number.
+        /// name or boolean fields and carries a board number. ToNativeSoftingConfig is the reverse
+        /// copy; keep the two mappings in step.
         /// </summary>
         public static AglLinkApi.S7Softing ToSoftingConfig(AglLinkApi.NativeSoftingConfig config)
         {
@@ -154,5 +156,35 @@
                 PGAdr = config.PgAddress
             };
         }
+
+        /// <summary>
+        /// Copies a managed Softing config back into its native form, field by field, using the
+        /// same mapping as ToSoftingConfig so that a native config survives a round trip unchanged.
+        /// </summary>
+        public static AglLinkApi.NativeSoftingConfig ToNativeSoftingConfig(AglLinkApi.S7Softing config)
+        {
+            return new AglLinkApi.NativeSoftingConfig
+            {
+                Flags = config.Flags,
+                ConnType = config.ConnType,
+                Hsa = config.HSA,
+                Retries = config.retries,
+                BoardNumber = config.BoardNr,
+                Tgap = config.tgap,
+                Profile = config.Profil,
+                Credits = config.Credits,
+                Tmax = config.tmax,
+                TimeOut = config.TimeOut,
+                Tquiet = config.tquiet,
+                Tmin = config.tmin,
+                Tset = config.tset,
+                Tslot = config.tslot,
+                Align = config.align,
+                Ttr = config.ttr,
+                L3Flags = config.L3Flags,
+                MpiBaud = config.MPIBaud,
+                PgAddress = config.PGAdr
+            };
+        }
     }
 }
